CheckConfirmCodeRequest spells out the layout of a card separately in each AddCard overload, so a change to the card format has to be made twice and can silently drift. Its pending state is also held as plain object values, and the nesting of the authentication block is decided in SetConfirmCode while the rest of the payload is laid out in ToJson. Please tidy this so that each part of the request body is described once and the compiler can check it. The public methods and the JSON that is sent must stay exactly as they are.

The two AddCard overloads each build their own anonymous object and push it into a List<object>. The three-argument one writes idm, cid and personal; the two-argument one writes idm and cid again. Nothing ties the two shapes together: if someone renames or adds a card member in one overload, the other still compiles and quietly sends a different card. Since the list accepts any object, the compiler has no opinion about what ends up in cardList.

The authentication part has a related awkwardness. SetConfirmCode stores an anonymous object in an object field, and that object already contains the confirmCode wrapper around the two codes. ToJson then places the field under authentication. So the nesting of the payload is settled in two methods, and the name confirmCode appears at two levels inside a setter whose real job is only to remember two strings.

I want one small typed description for a card and one for the pair of codes, both private to the request class because callers have no need for them. The list becomes a list of cards, and the two-argument AddCard simply calls the three-argument one with a null personal. That is safe because the comment on the three-argument overload already states the rule: a null personal leaves the member out, since ToJson ignores null values. The short overload therefore leans on behaviour the class already promises.

An alternative is to keep the anonymous objects and only delegate between the overloads. That removes the repeated card, but leaves List<object> and the object field, so neither kind of state is checked. Going the other way and modelling the whole payload with classes would add types for a wrapper that is written in a single place anyway. I prefer to leave the envelope anonymous in ToJson and move the confirmCode wrapper there, so the setter stores flat data and the nesting is read in one spot. The price is a null check in ToJson, which is needed so that a request without codes still produces no authentication member.

The JSON names must not move, because the server reads them. The new types use C# property casing, so I give each property its explicit JSON name instead of relying on a naming convention applied elsewhere. I also declare the members in the order the anonymous objects use today, idm, cid, personal and oneTimeCode, confirmCode, so the text should come out in the same order and not merely be equivalent.

Take AddCard("A1", "C1"). Today the stored object has only idm "A1" and cid "C1", and the card is written with those two members. Afterwards the stored card also has a Personal that is null, which is ignored, so the written card is again just idm "A1" and cid "C1". For SetConfirmCode("1234", "9876"), the present field holds confirmCode containing oneTimeCode "1234" and confirmCode "9876"; the new field holds only the two strings, and ToJson adds the confirmCode wrapper, giving the same authentication block.

One edge deserves care. If SetConfirmCode is called with two null strings, the field is set even though both values are null, and today that yields an authentication member with an empty confirmCode object. The check in ToJson must therefore look at whether the pair object exists, not at whether the strings have content. Calling SetConfirmCode twice still replaces the earlier pair, because it remains a plain assignment.

Callers create the request, use both overloads, build Personal themselves and pass the codes as strings; all of those signatures stay put, so they compile unchanged. A test should compare the full output for a card without personal, a card with one, and a mix of both in call order. It should also cover a request where SetConfirmCode is never called, one with ordinary codes, and the case with two null codes, since that last one is the easiest to lose in a later cleanup.

@@ -41,6 +41,30 @@
         }
 
         /// <summary>
+        /// One entry of cardList; both AddCard overloads store their card in this form.
+        /// </summary>
+        private class Card
+        {
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; set; }
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; set; }
+            [JsonProperty(PropertyName = "personal")]
+            public Personal Personal { get; set; }
+        }
+
+        /// <summary>
+        /// The two codes from SetConfirmCode; ToJson wraps them for the authentication member.
+        /// </summary>
+        private class ConfirmCodes
+        {
+            [JsonProperty(PropertyName = "oneTimeCode")]
+            public string OneTimeCode { get; set; }
+            [JsonProperty(PropertyName = "confirmCode")]
+            public string ConfirmCode { get; set; }
+        }
+
+        /// <summary>
         /// ヘッダ部
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
@@ -49,28 +73,24 @@
         /// Cards are kept in call order and never cleared, so a second ToJson call on the same
         /// instance repeats every card added so far.
         /// </summary>
-        List<object> _cardList = new List<object>();
+        List<Card> _cardList = new List<Card>();
         /// <summary>
         /// A null personal leaves the personal member out of that card, because ToJson ignores null
         /// values.
         /// </summary>
         public void AddCard(string idm, string cid, Personal personal)
         {
-            _cardList.Add(new
+            _cardList.Add(new Card
             {
-                idm = idm,
-                cid = cid,
-                personal = personal,
+                Idm = idm,
+                Cid = cid,
+                Personal = personal,
             });
         }
 
         public void AddCard(string idm, string cid)
         {
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid
-            });
+            AddCard(idm, cid, null);
         }
 
         /// <summary>
@@ -78,16 +98,13 @@
         /// left out of the payload; a later call replaces the earlier codes instead of adding to
         /// them.
         /// </summary>
-        object _authentication = null;
+        ConfirmCodes _confirmCodes = null;
         public void SetConfirmCode(string oneTimeCode, string confirmCode)
         {
-            _authentication = new
+            _confirmCodes = new ConfirmCodes
             {
-                confirmCode = new
-                {
-                    oneTimeCode = oneTimeCode,
-                    confirmCode = confirmCode,
-                }
+                OneTimeCode = oneTimeCode,
+                ConfirmCode = confirmCode,
             };
         }
 
@@ -111,7 +128,7 @@
                     payload = new
                     {
                         cardList = _cardList.ToArray(),
-                        authentication = _authentication
+                        authentication = _confirmCodes == null ? null : new { confirmCode = _confirmCodes }
                     },
                 },
                 settings);
